Obstacle placement remembers only one upcoming road. If a second road is announced before the first is used, the first is forgotten and its obstacles land on the wrong road. A pattern item lying more than one road ahead is also handled badly: an error is logged and the item ends up in the wrong spot. Where a pattern continues can even depend on whether the next road arrived early or late. Announced roads should be used in the order they arrive, patterns should continue correctly across any number of roads, and late arrival should not change the layout.

The class keeps the upcoming road in a single field, nextPath. Once currentPath is set, OnSwitchToNextRoadWithPath simply assigns newPath to it. Nothing checks whether the previous value has been used, so two announcements between two road switches leave only the later one. The earlier road is never visited and nothing reports it.

A concrete case: the current offset is 0, an item sits at 1.2 on the current road, and roads A and B are announced in that order before generation gets there. Today nextPath holds A and then B. The switch turns the offset into -1 and the item lands at 0.2, but on B, one road too far. With both roads remembered in order, the same item goes to 0.2 on A, and B stays available for whatever comes after.

The second weakness is in how generation deals with an item that does not fit on the next road either. It switches once, tests again, logs "still stretched!!!", sets stretchedToNoRoad and leaves the loop. When another road arrives, the stalled branch of OnSwitchToNextRoadWithPath replaces currentPath but does not move the offset, because it assumes the stall already did so. In this particular stall that is not true.

With a road length of 100, an offset of 0, a previous single item placed at z 90 and the next item at z 250, the first switch gives an offset of -1 and a position of 1.5, so it stalls. The third road arrives and the position is still 1.5. Generation stalls again, this time computing 0 - 0.9 - 1 = -1.9 because lastZProportion was set to 0 by the switch. On a fourth road the item appears at 0.6. It belongs at 0.5 on the third.

The third problem is that there are two different rules for crossing a seam. When the road is already waiting, the offset becomes itself minus one. When it is not, and a pattern is in progress with switchAtRoadStartOnly off, the offset is rebuilt from lastZProportion and the previous child's localPosition.z. Those agree for a plain child, but lastZProportion belongs to the last leaf placed, and a group's own position need not match its last leaf. For a group at z 0 whose last leaf went to 0.9 from offset 0, the late road gives 0.9 - 0 - 1 = -0.1, while the early road gives -1. The rest of the pattern then shifts by most of a road just because of timing.

All three come from the same place: the switch is written out several times, each with its own bookkeeping. I want one operation that takes the oldest waiting road, makes the current road the previous one, moves the offset back by exactly one and clears lastZProportion. Its result says whether there was a road to take. When there is none it leaves the current road, the offset and lastZProportion as they are.

With that in place, a stall no longer needs to prepare the offset for a road that does not exist yet. It only sets stretchedToNoRoad. The shift happens when the road arrives, through the same operation that generation uses. In the long-item example the offset goes 0, -1, then -2 on arrival, and the item sits at 0.5 on the third road. In the group example the late road gives -1, just like the early one.

Adding a second slot beside nextPath would be smaller, but it only moves the limit and leaves the divergent seam rules alone. Correcting only the stall formula would fix the group case and still lose roads. A list in arrival order is the natural shape, and inside generation the single switch becomes a loop that keeps taking roads until the item fits or none are left.

The mode with switchAtRoadStartOnly needs care, since there a finished pattern means the next one begins at the very start of the following road. Today that is an explicit reset to 0, in one branch when the road is waiting and in another on arrival while current is 0. I can express it by setting the offset to 1 when the pattern ends: one shift makes it exactly 0, whether it happens immediately or later. That also separates this stall from the one where the first item of a pattern is itself beyond the road. Today the arrival code resets that one to 0 as well, so the item can never come within reach.

Repeated announcements are the main risk of a list. Assigning the same road to nextPath twice is harmless today, whereas appending it twice would make it count as two roads. I therefore ignore a road equal to the newest one still waiting. I do not compare against older entries or against currentPath, because road objects are probably reused and a later appearance can be legitimate.

Path is a component, so a waiting road can be destroyed before it is reached, and Unity then compares it equal to null. The present null tests treat such a nextPath as absent. Taking the next road should keep that by discarding dead entries from the front. If currentPath itself has been destroyed during a stall, the arriving road should still count as a crossing, so the first-call branch applies only when generation is not stalled. Passing null during a stall still logs "should not happen", but the stall now remains until a real road comes.

RoadManager calls OnResetObstacleManager and then OnSwitchToNextRoadWithPath, and both keep their signatures. The reset should also forget waiting roads, so none leak into a new run, and the first road after it still becomes currentPath directly. The notification handler has its own local called nextPath, which does not depend on the field.

The SkipToNextPattern handling stays where it is, in the branch reached once an item fits after a switch during generation. It has its own oddities, since it resets the offset and then carries on to place the item, but those are a separate question. The comment on lastZProportion does have to change: it says the value carries a pattern across a seam, and afterwards it only positions the next pattern.

Tests should cover two roads announced before the first is needed, the same road announced twice, an item two roads ahead with the last road both early and late, and a group before a seam under both timings. With switchAtRoadStartOnly on, a finished pattern should give an offset of 0 on the next road in either order. A reset with roads still waiting should leave only the newly announced one. I would compare the road and proportion handed to placement, as these show the fault directly.

@@ -30,8 +30,8 @@
 	private float zProportionOfPassedPatterns = 0;
 
 	/// <summary>
-	/// zProportion of the last leaf placed, used to place the next pattern and to carry a pattern
-	/// across a road seam.
+	/// zProportion of the last leaf placed, used to place the next pattern; back to 0 whenever
+	/// placement moves on to another road.
 	/// </summary>
 	private float lastZProportion = 0;
 	
@@ -42,7 +42,10 @@
 	// whether we should do selection in update()
     bool selectNextOne;
 	
-	private Path nextPath;
+	/// <summary>
+	/// Roads announced but not reached by placement yet, oldest first.
+	/// </summary>
+	private LinkedList<Path> pendingPaths = new LinkedList<Path>();
 	
 	private Path currentPath;
 	
@@ -117,6 +120,7 @@
 		frontPoint = Vector3.zero;
 		childIndices = null;
 		currentPath = null;
+		pendingPaths.Clear();
 		currentObstacleContainer = null;
 	}
 	
@@ -302,41 +306,55 @@
 	}
 
 	/// <summary>
-	/// The first call only sets currentPath; later calls queue nextPath, or switch at once if
-	/// generation stalled at the end of the road.
+	/// The first call only sets currentPath; later calls put newPath behind the roads already
+	/// waiting, and switch at once if generation stalled at the end of the road.
 	/// </summary>
 	public void OnSwitchToNextRoadWithPath(Path newPath) {
-		if(currentPath == null) {
-			// if this is the first time this is called, we do not want to set curent
+		if(currentPath == null && !stretchedToNoRoad) {
+			// the first road is used directly, it never has to wait
 			currentPath = newPath;
-			nextPath = null;
-
-		} else {
-			nextPath = newPath;
+			pendingPaths.Clear();
+			return;
+		}
+		// the newest road announced twice in a row must not count as two roads
+		if(pendingPaths.Count == 0 || pendingPaths.Last.Value != newPath) {
+			pendingPaths.AddLast(newPath);
 		}
 		if(stretchedToNoRoad) {
-			// this works for the rest of segments but not for the first one
-			// cause, previous path is not set for the first segment
-			if(nextPath == null) {
+			// a stall leaves the offset alone, so this is the same switch that
+			// generateMoreObstacles makes when the road is already waiting
+			if(!AdvanceToNextPath()) {
 				Debug.LogError("should not happen");
 			} else {
-				previousPath = currentPath;
-				currentPath = newPath;
-				nextPath = null;
 				if(!switchAtRoadStartOnly) {
 					Debug.Log("zProp + " + zProportionOfPassedPatterns);
-				} else {
-					// an assumption here, we won't set switchAtRoadStartOnly to true, unless we are doing level 1
-					// this can also work for the first segment
-					if(current == 0) {
-						zProportionOfPassedPatterns = 0;
-					}
-				}
-				lastZProportion = 0;
-			}
-		}
-		// Clears the stall so generateMoreObstacles resumes.
-		stretchedToNoRoad = false;
+				}
+				// Clears the stall so generateMoreObstacles resumes.
+				stretchedToNoRoad = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves placement on to the oldest waiting road. Returns false, leaving the current road and
+	/// the offset alone, if no road is waiting.
+	/// </summary>
+	private bool AdvanceToNextPath() {
+		// a road may have been destroyed while it was waiting
+		while(pendingPaths.Count > 0 && pendingPaths.First.Value == null) {
+			pendingPaths.RemoveFirst();
+		}
+		if(pendingPaths.Count == 0) {
+			return false;
+		}
+		previousPath = currentPath;
+		currentPath = pendingPaths.First.Value;
+		pendingPaths.RemoveFirst();
+		// Offset p becomes p - 1, e.g. 0.6 becomes -0.4, so a child at 1.2 on the old path lands
+		// at 0.2 on the new one.
+		zProportionOfPassedPatterns -= 1;
+		lastZProportion = 0;
+		return true;
 	}
 
 
@@ -404,41 +422,14 @@
 			Transform oneChildTransform = currentObstacleContainer.transform.GetChild(childIndices[current]); 
 			bool checktest =  checkStretchToNoRoad(currentPath, oneChildTransform);
 			if(checktest) {
-				// this means nothing is generated this time and we haven't reached the end of the currentPath
-				// this happens cuz we did adjustment last time
-				// therefore, we need to acctually switch to next path
-				if(nextPath == null) {
-					// we are running out of nextPath at the end of road
-					// this is the last road - 
-					// - and also the only road if switch to next where will be called
-					// it'll be called if mesh generator has run to the end
-					stretchedToNoRoad = true;
-					if(current > 0) {
-						if(switchAtRoadStartOnly) {
-							// we don't want to change zProportionOfPassedPatterns if new patterns is not started
-							zProportionOfPassedPatterns--;
-						} else {
-							// Sets the offset so the previous child maps to lastZProportion - 1,
-							// keeping spacing across the seam.
-							zProportionOfPassedPatterns = lastZProportion - currentObstacleContainer.transform.GetChild(childIndices[current - 1]).localPosition.z/currentPath.roadLength - 1;
-						}
-					} else {
-						// E.g. lastZProportion 0.9 + interval 20 / roadLength 100 - 1 = 0.1 on the
-						// next path.
-						zProportionOfPassedPatterns = lastZProportion + patternInterval/currentPath.roadLength - 1;
-					}
-					break;
-				}
-				previousPath = currentPath;
-				currentPath = nextPath;
-				nextPath = null;
-				// Offset becomes p - 1, e.g. 0.6 -> -0.4, so a child at 1.2 on the old path lands
-				// at 0.2 on the new one.
-				zProportionOfPassedPatterns = -(1 - zProportionOfPassedPatterns);
-				lastZProportion = 0;
-				bool stretchNexttest = checkStretchToNoRoad(currentPath, oneChildTransform);
-				if(stretchNexttest) {
-					Debug.LogError("still stretched!!! " + currentPath.gameObject.transform.parent.transform.position);
+				// the child is beyond the end of currentPath, maybe by several roads
+				// so take the waiting roads one by one until it fits
+				while(checktest && AdvanceToNextPath()) {
+					checktest = checkStretchToNoRoad(currentPath, oneChildTransform);
+				}
+				// Out of roads: the offset stays relative to currentPath, and
+				// OnSwitchToNextRoadWithPath shifts it when the next road arrives.
+				if(checktest) {
 					 
 					stretchedToNoRoad = true;
 					break;
@@ -466,15 +457,10 @@
 				gameObject.SetActive(false);
 			}
 			if(switchAtRoadStartOnly) {
-				if(nextPath == null) {
-					stretchedToNoRoad = true;
-				} else {
-					previousPath = currentPath;
-					currentPath = nextPath;
-					nextPath = null;
-					zProportionOfPassedPatterns = 0;
-					lastZProportion = 0;
-				}
+				// Exactly one road on, so the switch, made now or when the road arrives, brings the
+				// offset to 0 and the next pattern begins at the start of that road.
+				zProportionOfPassedPatterns = 1;
+				stretchedToNoRoad = !AdvanceToNextPath();
 			} else {
 				// The next pattern starts patternInterval after the last leaf, e.g. 0.7 + 10 / 100
 				// = 0.8.
